The signage plan list for a visit can be incomplete or misleading, and nothing tells the caller. A plan whose transacter has no matching user record is left out entirely. Asking for one visit's plans with an id that does not exist gives an ordinary empty list, while the same id with all plans requested gives a "not found" failure.

Every plan in scope should be listed, with the transacter name left null when it cannot be resolved. An unknown visit should give the existing failure message in both modes, so that an empty list always means an existing visit without plans. Newest-first order stays.

The method gives an answer that staff read as the full set of plans for a visit, and there are two ways in which it is not. The first is the inner join between the plan query and `Kullanicilar`. The second is that the check for an existing visit sits inside the `allPlans` branch, so the single-visit path never runs it. Both leave the caller with a short or empty list and no sign that anything is off, which is why I treat them as one problem.

With the join, a plan only survives if its `IslemYapan` equals some `k.Id`. The comment above it says so openly. The user row supplies nothing but a display name, though, so a missing name costs the whole plan. Say visit 40 has three plans with `IslemYapan` 7, 7 and 12, and there is no user 12. The present lines return two plans. The third is gone even though its date, approval and cancellation values all come from the plan row itself. With the new lines all three come back, and the third has a null `Transacter`.

For the visit check, take `visitId` 999 with no `Onkayit` row. With `allPlans` true, `onk` is null, and the caller gets `IsSuccess` false and the message "Hasta kayıdı bulunamadı". With `allPlans` false, the present code only filters on `x.OnkayitId == visitId`, finds nothing and hands back an empty list with no message. After the change both calls take the same failure exit, with the same text and no `Result`.

I move the lookup above the branch instead of adding a second check to the single-visit side. A separate `AnyAsync` there would read a little less, but it would mean two copies of the failure block that could drift apart. The existing projection already reads just three columns of one row, so using it for both modes is cheap. The related-record filter still reads `onk.YatPol` from the same variable, so which records count as one stay does not change. The cost is one extra small query for every single-visit call, and I accept that for an unambiguous answer.

For the join I want a left join. One alternative is to load the plans first and fetch the names in a second query, but that splits one statement into two and needs merging code in memory. Another is a subquery for the name inside the projection, which works but hides the relation between the two tables. A group join followed by `DefaultIfEmpty` is the usual form that EF Core turns into a left join. I write it in query syntax because the method-call form needs an intermediate object holding the plan and its users, and every property in the initializer would then have to go through it. In query syntax `t` and `k` keep their meaning and the initializer hardly changes.

The name needs care once `k` can be absent. I write the null test explicitly instead of relying on the database to yield null for `k.FullName`. If `FullName` is a plain mapped column, the test is redundant but harmless. If it is composed in the entity class, the projection probably runs partly on the client, and reading it from a missing user would throw. I leave the name null and do not invent a placeholder text, because a placeholder would look like a real person's name to whatever displays it.

A left join could only multiply rows if several users shared one `Id`. It is most likely the primary key, and the inner join would multiply rows in the same way, so this adds no new risk. A plan whose `IslemYapan` is itself empty, if the column allows that, also matches no user and is now kept with a null name.

Callers will notice two things. `Transacter` can now be null, and a single-visit request for an unknown id now fails. The signboard code passes `visitId` and `allPlans` straight through and returns what it gets, so the failure reaches its own callers unchanged. It still has to be checked that the screens reading `Transacter` tolerate null. There is also a narrow case of plans whose `Onkayit` row no longer exists: the single-visit path could list them before and now reports the visit as not found. That agrees with what the all-plans path does for the same id.

The method signature stays as it is, since `IOrderIslemSvc` is registered against this class and the signboard call passes the same two arguments. The sort by `Date`, descending, still happens after the projection, so the recovered plans fall into their place by date and are not appended at the end. The comments on the join, on the unknown visit and on the empty result all need new wording, because what they say is either no longer true or too narrow.

Tests should pin four cases. A plan with a missing user is returned with a null `Transacter`, next to a plan whose name resolves. An unknown id fails with the same message for both values of `allPlans`. An existing visit without plans gives a non-null empty list and no failure message. Finally, with plans on different dates, one lacking its user, the order is still newest first. I would run the join cases against a relational provider, since an in-memory one can treat missing rows differently.

@@ -1,7 +1,8 @@
 /*
  * Loads Tabela plan rows for a visit, either for that single Onkayit record or for every Onkayit
- * record that shares its YatPol value and protocol number. Each plan row is joined to its
- * Kullanicilar row to get the transacter's name, and the rows are returned newest first.
+ * record that shares its YatPol value and protocol number. Each plan row is left-joined to its
+ * Kullanicilar row to get the transacter's name, so a plan without a matching user is still
+ * listed, only without a name. The rows are returned newest first.
  */
 using System;
 using System.Linq;
@@ -25,25 +26,35 @@
 {
     public partial class OrderIslemSvc : OrderBaseSvc, IOrderIslemSvc
     {
+        /// <summary>
+        /// Lists the plans of one visit, or of every visit of the same stay when allPlans is true.
+        /// </summary>
+        /// <returns>
+        /// A failure when the visit does not exist; otherwise all plans in scope, newest first.
+        /// Transacter is null for a plan whose user record cannot be found.
+        /// </returns>
         public async Task<StatusDto<IEnumerable<SignagePlanResponse>>> GetSignagePlanAsync(int visitId,
             bool allPlans = false)
         {
             var statusDto = new StatusDto<IEnumerable<SignagePlanResponse>>();
+
+            // Only YatPol and the two protocol numbers are read, because they alone decide which
+            // related records belong to the same stay. Without allPlans only the existence of the
+            // record matters.
+            var onk = await _context.Onkayit.Where(x => x.Id == visitId)
+                .Select(s => new { s.YatPol, s.ProtokolNo, s.YProtokolNo }).FirstOrDefaultAsync();
+
+            // In both modes an unknown visitId ends the call with a failure message and no Result.
+            if (onk == null)
+            {
+                statusDto.Msg = "Hasta kayıdı bulunamadı";
+                statusDto.IsSuccess = false;
+                return statusDto;
+            }
+
             var query = _context.Tabela.AsQueryable();
             if (allPlans)
             {
-                // Only YatPol and the two protocol numbers are read, because they alone decide
-                // which related records belong to the same stay.
-                var onk = await _context.Onkayit.Where(x => x.Id == visitId)
-                    .Select(s => new { s.YatPol, s.ProtokolNo, s.YProtokolNo }).FirstOrDefaultAsync();
-
-                // An unknown visitId ends the call with a failure message and no Result.
-                if (onk == null)
-                {
-                    statusDto.Msg = "Hasta kayıdı bulunamadı";
-                    statusDto.IsSuccess = false;
-                    return statusDto;
-                }
 
                 var onkayit = _context.Onkayit.Where(x => x.YatPol == onk.YatPol);
                 // With YatPol "Y", records match on YProtokolNo; any other YatPol value matches on
@@ -67,9 +78,13 @@
                 query = query.Where(x => x.OnkayitId == visitId);
             }
 
-            // The inner join drops any plan whose IslemYapan has no matching Kullanicilar row.
-            var data = query.Join(_context.Kullanicilar, t => t.IslemYapan, k => k.Id,
-                (t, k) => new SignagePlanResponse
+            // The left join keeps a plan whose IslemYapan has no matching Kullanicilar row; k is
+            // null for such a plan.
+            var data =
+                from t in query
+                join u in _context.Kullanicilar on t.IslemYapan equals u.Id into users
+                from k in users.DefaultIfEmpty()
+                select new SignagePlanResponse
                 {
                     Id = t.Id,
                     Date = t.Tarih,
@@ -80,10 +95,11 @@
                     Approval = t.KesinlestirmeTarihi != null,
                     CancelDate = t.IptalTarihi,
                     CancelExplanation = t.IptalAciklama,
-                    Transacter = k.FullName,
-                }
-            );
-            // An empty result gives an empty list, not null.
+                    Transacter = k == null ? null : k.FullName,
+                };
+
+            // An empty result gives an empty list, not null. It means that the visit exists and
+            // no plan is recorded for it.
             statusDto.Result = await data.OrderByDescending(o => o.Date).ToListAsync();
 
             return statusDto;
